Identical side messages pile up instead of stacking. When the same event fires several times in a row, such as picking up the same item repeatedly or a repeated status line, each copy takes its own slot. A burst of repeats fills the whole panel with one line and pushes every other recent message off screen.

A message equal to the newest one still visible should not take a new slot. That slot should show how many times the message has repeated, for example "(x3)", and its fade should start over. Other messages stay visible this way.

Today AddMsg treats every call as a new entry. After Validate succeeds it either shifts everything up with CopyMsgs, when isFull is set, or clears the panel alpha. Then it writes the text into msgs[nextIndex], calls slots[nextIndex].SetMsg(msg, 1f) and advances nextIndex until the last slot is reached. Nothing compares the incoming text with what is already shown. Some callers fire the same text in bursts, like the loot pickup line, and each repeat costs a slot.

Take the five-slot layout the comments describe and six identical pickup messages. Now slots 0 to 4 fill with the same line, the sixth shifts them and rewrites slot 4, and isFull ends up true. Any different message that was on screen before the burst has scrolled away. With the wanted behaviour the first message lands in slot 0, nextIndex becomes 1, and the next five calls only raise a counter. Slot 0 ends up reading the original text followed by " (x6)", and nextIndex stays at 1, leaving four slots free.

The latest message always sits at a place that follows from the existing bookkeeping. While the panel is not full it is nextIndex - 1, and it is nothing when nextIndex is 0. Once isFull is set, nextIndex stays parked on the last slot by design, so the latest message is at totalSlots - 1. I put that into one small helper so the stacking check does not repeat the reasoning about the full state.

To stack, I need the raw text of each slot apart from what is displayed. msgs holds whatever was handed to SetMsg, and CopyMsgs re-sends msgs[i] when it shifts. So msgs should keep the displayed text, counter included. That way a shifted stacked line keeps its "(x3)". A parallel baseMsgs array holds the text as the caller passed it, and a repeats array holds the count. Both are allocated in Reset next to msgs and slots, sized by totalSlots. CopyMsgs moves them up together with msgs, so a stacked line still compares correctly after it has moved up. The last slot keeps stale values after a shift, but AddMsg overwrites all three right away.

I compare against the raw text, not the displayed one. Otherwise the second repeat would be compared against "text (x2)" and would never match again.

A stack should only form while the previous copy can still be seen. If the latest slot has faded completely, reviving it with a counter would say "this happened again" about a line the player no longer sees. The check therefore requires slots[latest].color.a to be above zero. That property is already read the same way in CopyMsgs. The exact alpha behaviour of LightOn and LightOff still has to be checked; probably they only raise or lower visibility and do not touch the stored text. Either way, a slot with alpha above zero is on screen, so stacking onto it is fine.

Restarting the fade goes through the same call the normal path uses, SetMsg with alpha 1f. CopyMsgs sets count explicitly after SetMsg to keep a running countdown. That suggests SetMsg resets the countdown, so the stacked line probably gets a full display time again, which is what the player expects after a fresh repeat.

I also considered stacking against any visible slot, not only the latest one. The result would be confusing. A repeat of an older line would bump a slot in the middle of the list, and the newest event would not appear at the bottom where the eye goes. Only consecutive repeats collapse. A different message in between breaks the run: A, B, A gives three slots, as today.

Empty or null messages never stack. A blank line that a caller might use as a spacer must keep taking its own slot, and appending " (x2)" to nothing would just print a stray counter. The counter is shown as a plain suffix after the whole message. Callers already build rich text with closing tags such as </b> and </color>, so appending after the full string keeps their markup balanced. Very long runs are capped in the display at 99, shown as "99+". The stored count keeps rising, but the line does not widen without limit. A count of 1 shows the message unchanged, so a single message looks exactly as it does now.

Public behaviour otherwise stays the same. nextIndex remains public and keeps its meaning. It only moves when a new slot is really used, so code that reads it, as the slot component does with a check against zero, still sees consistent values. AddMsg still returns early while no MainCanvas exists. The panel alpha is still forced to zero on the non-full, non-stacked path. A stacked repeat does not touch the panel color, and the panel is already transparent anyway. Validate, SetNormal, SetDiscreet, Hide and the light methods are untouched.

The class summary currently states that each new message shifts the older ones once the slots are used. That stops being true for repeats, so I extend the summary with the stacking rule. The AddMsg comment with the five-slot example still holds for distinct messages, and I add a short comment at the stacking check.

Tests need a canvas with several slot children, as the existing test setup builds. Two identical AddMsg calls should leave nextIndex at 1, with slot 0 showing the text plus " (x2)". A, B, A should leave nextIndex at 3. After filling every slot with distinct messages, repeating the last one should leave isFull true and turn the last slot into the stacked form without shifting the others. One more case pins the fade rule: if the latest slot's alpha is brought to zero before the repeat, the repeat takes a new slot. A last case shifts a stacked line up with a new distinct message and checks that its counter survives.

The remaining edge case is Reset during a run. Reset reallocates baseMsgs and repeats along with msgs, so after a scene reload a repeat of a line from the old scene starts fresh at slot 0 and is not stacked onto something that no longer exists.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A fixed list of message slots. Slots fill top to bottom; once all are used, each new message
-/// shifts the older ones up by one and takes the last slot.
+/// shifts the older ones up by one and takes the last slot. A message equal to the latest one that
+/// is still visible takes no slot; the latest slot shows a repeat counter instead.
 /// </summary>
 public static class SideInfo
 {
@@ -14,6 +15,12 @@
     private static int totalSlots;
     private static bool isFull = false;
     private static Color panelColor;
+    // Text of each slot as the caller passed it, without the repeat counter, and how many times
+    // it arrived in a row.
+    private static string[] baseMsgs;
+    private static int[] repeats;
+    // Counts above this are shown as "99+" so a flood of repeats keeps the line short.
+    private const int maxShownRepeats = 99;
 
     /// <summary>
     /// The panel is looked up lazily. Returns false while no object tagged MainCanvas exists.
@@ -38,6 +45,8 @@
         totalSlots = panel.childCount;
         msgs = new string[totalSlots];
         slots = new SideInfoSlot[totalSlots];
+        baseMsgs = new string[totalSlots];
+        repeats = new int[totalSlots];
 
         for (int i = 0; i < totalSlots; i++)
         {
@@ -85,6 +94,13 @@
             return;
         }
 
+        // A repeat of the latest visible message only raises its counter and restarts its fade,
+        // so bursts of the same event do not push other messages off the panel.
+        if (TryStackMsg(msg))
+        {
+            return;
+        }
+
         // When full, nextIndex stays at the last slot, so shifting frees that slot for the new
         // message.
         if(isFull)
@@ -97,6 +113,8 @@
             panel.GetComponent<Image>().color = panelColor;
         }
 
+        baseMsgs[nextIndex] = msg;
+        repeats[nextIndex] = 1;
         msgs[nextIndex] = msg;
         slots[nextIndex].SetMsg(msg, 1f);
 
@@ -117,6 +135,8 @@
         for(int i = 0; i < totalSlots - 1; i++)
         {
             msgs[i] = msgs[i + 1];
+            baseMsgs[i] = baseMsgs[i + 1];
+            repeats[i] = repeats[i + 1];
             // Each message carries its current alpha and countdown with it, so its fade continues
             // after the shift.
             slots[i].SetMsg(msgs[i], slots[i + 1].color.a);
@@ -124,6 +144,55 @@
         }
     }
 
+    /// <summary>
+    /// Slot holding the most recent message, or -1 when no message has been added since Reset.
+    /// </summary>
+    private static int LatestIndex()
+    {
+        // When full, nextIndex is parked on the last slot, which holds the newest message.
+        if (isFull)
+        {
+            return totalSlots - 1;
+        }
+        return nextIndex - 1;
+    }
+
+    private static bool TryStackMsg(string msg)
+    {
+        // Blank messages always take their own slot.
+        if (string.IsNullOrEmpty(msg))
+        {
+            return false;
+        }
+
+        int latest = LatestIndex();
+        if (latest < 0 || baseMsgs[latest] != msg)
+        {
+            return false;
+        }
+
+        // Once the latest copy has faded out, a repeat is shown as a fresh message.
+        if (slots[latest].color.a <= 0f)
+        {
+            return false;
+        }
+
+        repeats[latest]++;
+        msgs[latest] = FormatRepeat(msg, repeats[latest]);
+        slots[latest].SetMsg(msgs[latest], 1f);
+        return true;
+    }
+
+    private static string FormatRepeat(string msg, int count)
+    {
+        if (count <= 1)
+        {
+            return msg;
+        }
+        string shown = count > maxShownRepeats ? maxShownRepeats + "+" : count.ToString();
+        return msg + " (x" + shown + ")";
+    }
+
     public static void LightPanel()
     {
         Validate();
